The quest list can't handle two quests of the same kind. If two items are given the same ItemName, setup throws on the second one, and every item from there on is neither registered nor hidden. With a single item, two quests with the same Title overwrite each other. Entries shown for an earlier set of quests also stay on screen when a new set is shown.

Items should be able to share a name, with same-titled quests filling them in order, and only the quests passed last should be visible. If there are more quests than items, the last one keeps winning.

The lookup foo maps one ItemName to exactly one uiitem, and everything wrong here follows from that shape or from what ShowQuests leaves untouched. Awake calls foo.Add for each item and hides its Root right after. Dictionary.Add throws on a key that is already present, so a second item with the same name ends the loop before it is hidden, and the items after it are never reached. The comment above that call already admits this.

On the other side, ShowQuests reads foo[td.Title] and writes the formatted text into that one Label. Two quests with the same Title therefore hit the same Label, and the second text replaces the first. Someone who wants both visible would naturally add a second item with the same name, which is exactly what breaks Awake. So the two faults belong together: neither the data nor the code offers a way to show two quests of one title.

Take Items holding "Kill" with root A, "Kill" with root B and "Survive" with root C. At present A is stored and hidden, the second Add throws, and B and C stay in whatever active state the scene gave them. If ShowQuests then gets "Kill {0}" with 3, "Kill {0} fast" with 5 and "Survive {0}" with 7 under the matching titles, A ends up reading "Kill 5 fast", "Kill 3" is lost, and the Survive quest is skipped because its name never got into the lookup. With the new lines all three items are stored and hidden, then A reads "Kill 3", B reads "Kill 5 fast" and C reads "Survive 7".

The smallest way to stop the exception would be to assign through the indexer or to skip names already present. Either one gets Awake to the end, but one of the two rows could then never be filled, and the quests would still overwrite each other. I prefer a list of uiitem per name, kept in the order of Items. That order is the one the author sees in the inspector, so the first quest of a title lands in the first row of that name without any further setting.

ShowQuests then needs to know how many rows of a title it has already filled. I keep that count in a local dictionary, because it only has meaning within one call. Storing it in a field would mean resetting it each time, and a forgotten reset would push the next set of quests into the wrong rows. TryGetValue leaves the count at zero for a title not met yet, which is just the index of the first row.

More quests than rows is the case where I have to pick a rule. Today, with one item and two quests of its title, the last quest is what the player sees. Clamping the index to the last row of the list keeps precisely that for a single row and extends it sensibly: with two rows and three quests, the first row shows the first quest and the second shows the third. Dropping the surplus instead would change which text appears in existing setups, and I see no reason to do that here.

The leftover entries need their own step. ShowQuests only ever turns a Root on, so if one call shows "Kill" and the next contains only "Survive", the Kill row stays up with its old text. LevelManager passes the quests of the current level number, so a stale row would most likely be a quest from a different level. Shared names would make this worse: going from two Kill quests to one would refresh the first row and leave the second standing. Hiding every row in the lookup at the start of ShowQuests settles both, and an empty array then gives an empty list.

I considered hiding only the unfilled rows at the end, which spares a row that is shown twice in a row from being switched off and on. But two differently named items may point at the same Root, and then the unused name would hide what the used name has just shown. Hiding first has no such trap. The price is that components on a row still in use see a disable and an enable during a repeated call; on the first call after Awake the rows are normally hidden already.

Since uiitem is a struct, the lists hold copies, as the dictionary does now. That is harmless, because Label and Root are references and ShowQuests only acts through them. Names, the public Items array and the signature of ShowQuests stay as they are, so a setup with one item called "Goal" and a matching quest gives the same label text and the same active row. Quests whose title has no item are still skipped. The header comment and the one about the throwing Add have to be brought in line with the new behaviour.

A test should pin down that two items with one name both start hidden, along with any item after them, and that two quests of that title fill them in order. It should also cover one row with two quests, where the last text wins, and a second call with fewer quests, where the surplus rows end up inactive. A plain single match belongs there too, so that the common case is guarded.

@@ -1,7 +1,9 @@
 /*
  * Shows a UI entry for each quest whose Title matches an item's ItemName. Awake puts every item
- * into a name lookup and hides its Root. ShowQuests then writes each matching quest into that
- * item's Label and turns it on. AutoSetChildren, run from the context menu, fills Items from the
+ * into a name lookup and hides its Root. Several items may share one ItemName; they are then the
+ * rows for several quests with that Title. ShowQuests first hides all rows, so nothing stays up
+ * from an earlier call. It then writes each matching quest into the Label of the next free row of
+ * that name and turns it on. AutoSetChildren, run from the context menu, fills Items from the
  * child objects and finds their Label and Icon.
  */
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     
     [System.Serializable]
     public struct uiitem {
+        // The quest Title this item is for. Items with the same name are filled in array order.
         public string ItemName;
         public GameObject Root;
         [HideInInspector]
@@ -24,15 +27,21 @@
     }
 
     public uiitem[] Items;
-    Dictionary<string,uiitem> foo = new Dictionary<string, uiitem>();
+    // All items of each ItemName, in the order they have in Items. No list is ever empty.
+    Dictionary<string,List<uiitem>> foo = new Dictionary<string, List<uiitem>>();
 
     private void Awake()
     {
         foreach (uiitem item in Items)
         {
-            // Two items with the same ItemName make Add throw here. Awake stops at that point, so
-            // the later items are neither added nor hidden.
-            foo.Add(item.ItemName,item);
+            // Items with the same ItemName are collected under one key.
+            List<uiitem> rows;
+            if (!foo.TryGetValue(item.ItemName, out rows))
+            {
+                rows = new List<uiitem>();
+                foo.Add(item.ItemName, rows);
+            }
+            rows.Add(item);
             item.Root.SetActive(false);
         }
     }
@@ -49,6 +58,18 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    // Turns off every row in the lookup, whether or not it is showing a quest.
+    void HideRows()
+    {
+        foreach (var rows in foo.Values)
+        {
+            foreach (uiitem row in rows)
+            {
+                row.Root.SetActive(false);
+            }
+        }
     }
 
     [ContextMenu("oto set")]
@@ -78,15 +99,24 @@
     }
 
     public void ShowQuests(LevelManager.TQuest[] todo) {
+        HideRows();
+        // How many quests of each Title this call has shown so far.
+        var used = new Dictionary<string, int>();
         foreach (var td in todo)
         {
             // Quests with no matching item are skipped.
-            if (foo.ContainsKey(td.Title))
+            List<uiitem> rows;
+            if (foo.TryGetValue(td.Title, out rows))
             {
+                int count;
+                used.TryGetValue(td.Title, out count);
+                used[td.Title] = count + 1;
+                // When a Title has more quests than rows, the surplus ones overwrite the last row.
+                uiitem row = rows[System.Math.Min(count, rows.Count - 1)];
                 // Amount goes into the {0} slot of Description, so "Survive {0}" with Amount 5
                 // shows "Survive 5".
-                foo[td.Title].Label.text = string.Format(td.Description, td.Amount);
-                foo[td.Title].Root.SetActive(true);
+                row.Label.text = string.Format(td.Description, td.Amount);
+                row.Root.SetActive(true);
             }
         }
     }
